Moving or placing an item can leave it in an inconsistent state, and the drag preview can disagree with where a drop will land. When `Snap` finds no slot in any direction, it returns false but leaves `Root.Direction` three quarter turns away. Meanwhile the item's grid cells and on-screen rotation still belong to the old direction, so the stored direction no longer matches the item.

While dragging, the underlay only looks for a slot in the current direction. A drop, by contrast, rotates the item when that direction does not fit. So the preview either freezes on a stale spot or shows the wrong orientation.

A failed snap should leave the item exactly as it was. The preview should show the same cells and direction that a drop would take.

Today `Snap(gridx, gridy)` asks `TryFindSnapPos` for the nearest slot in `Root.Direction`. When that returns null, it bumps the private `snapFails` counter and calls `Turn()`. `Turn()` advances `Root.Direction` by one quarter and calls back into `Snap`. After the third failed retry it resets the counter and returns false.

The search order this produces is sensible: the requested direction first, then each following quarter turn. The failure path is not sensible. A plain `Snap` that fails everywhere leaves `Root.Direction` advanced three times. It does not call `RemoveAllReferences`, write the grid or call `FixRotation`. So the item keeps its old cells and its old `Parent` rotation, but `Root` reports a different direction.

For example, a couch sitting at direction 1 that cannot be placed at (6, 2) ends with `Root.Direction` equal to (1 + 3) % 4 = 0. Its footprint in the grid and its on-screen rotation are still those of direction 1. Anything that later reads `Root` to save or re-place the item would rebuild it at the wrong orientation. `AddFurnitureItem` gets away with this only because it destroys the object right after a failure. A drag that ends on an impossible cell probably goes through the same `Snap` and is left in that state.

The second weakness is in `Update`. The underlay preview calls `TryFindSnapPos(toGridX, toGridY)`, which only ever searches `Root.Direction`. If nothing fits in that direction, `Update` simply returns. It has already called `Underlay.SetActive(true)` for the dragged selection at the top, so the underlay stays visible wherever it was last put, pointing at a spot that has nothing to do with the current drag. Yet on release, `Snap` would rotate the item and find a place.

Take a 2x1 item at direction 0 in a house where only a vertical 1x2 gap remains. The preview never moves. The drop lands back on its own cells at direction 0.

Even when a slot is found, the underlay is oriented with `localEulerAngles` (90, 0, 0), which is flat in `Parent`'s frame and therefore in `Root.Direction`. For wall items, `TryFindSnapPos` can already hand back a slot whose `Direction` differs from the one asked for. The position offset in `Update` is rotated by `BestOption.Direction`, but the quad is not. So a wall item's preview footprint can be turned the wrong way relative to where it is placed.

The fix I want is a single search that both `Snap` and the preview use. It should walk the four directions in the same order the recursion walks them today, starting from a given direction, and return the first slot found without touching `Root.Direction` at all.

To make that possible, `TryFindSnapPos` has to take the direction as an argument instead of reading `Root.Direction`. The direction feeds into three spots in it: the Width/Depth transpose, the starting `Dir` of the wall scan, and the parity check that rejects wall slots whose turned footprint no longer matches the checked area. I keep the existing public `TryFindSnapPos(int, int)` and the `Vector2` overload, delegating with `Root.Direction`, so any current caller gets exactly the same result.

With the search separated out, `Snap` no longer needs `Turn` or `snapFails`. It asks the new search for a slot starting at `Root.Direction`. On null it returns false straight away, having changed nothing: not the direction, not the cells, not the room and not the transform. On success the existing body runs unchanged: references are cleared, the room is set, the grid is claimed, the direction is taken from the slot, `FixRotation` runs and the impact effect plays for the selection. The counter field goes away, along with its reset on the success path.

`Turn` becomes a `Snap` that starts one quarter further on. Its order is then the next direction, the one after, the one after that, and finally the current one.

I checked this against the recursion. Today a `Turn` that fails everywhere advances four times and ends at the original direction. A `Turn` that only fits in the current direction succeeds on the fourth try. The new `Turn` gives both of those outcomes too, so the rotate button behaves as before. The old comment claiming the turn is kept on failure was already misleading and now becomes plainly false, so it is rewritten.

I considered a different approach: pick the nearest slot across all four directions instead of preferring the requested one. It is tempting, but it would change where existing saves and rule tests put items whenever a nearer slot exists in another orientation. Loading from `HouseConfiguration` and `RoomData` passes a stored direction and expects it to be honoured when possible. Keeping the direction-first order means every successful placement lands exactly where it lands today. Only the failure state and the preview change.

In `Update` the preview switches to the same search, so it shows the cells and direction a drop would take. When no direction fits at all, it hides the underlay instead of leaving it stale. The underlay's rotation becomes a world rotation of Euler(90, 90·`Direction`, 0) from the slot.

When the slot's direction equals `Root.Direction`, this is the same orientation as before. `Parent` is always rotated by `Root.Direction` about Y, through `FixRotation` or the initial setup in `AddFurnitureItem`. Unity composes Euler angles as Y·X·Z, so the parent's Y turn times the old local X of 90 is exactly Euler(90, 90·dir, 0). The visible change appears only when the drop would rotate the item.

The cost is that a frame in which the current direction fails can run up to four full grid scans instead of one. It is the same work a failing `Snap` already does, and only during a drag of the selected item, so I accept it rather than adding any caching.

Edge cases: wall items still get their direction adjusted inside the per-direction scan, and the search simply tries the next starting direction if one yields nothing. Square footprints pass the parity check as before. A failed `AddFurnitureItem` still destroys the object, refunding only when `select` is true.

Tests should pin down that after `Assert.False(couch.Snap(6, 2))` the couch's `Root.Direction`, `Root.GridX`/`GridY`, `Room` and held grid cells are identical to before. They should also check that `Turn` on an item that only fits in its current orientation returns true with the direction unchanged, and that an item placed through the existing rule tests ends at the same cells and direction as now.

@@ -286,9 +286,9 @@
 
     public bool Turn()
     {
-		// Cycles through 0 to 3. The turn is kept even when the re-snap fails.
-		Root.Direction = (Root.Direction + 1) % 4;
-        return Snap(Root.GridX, Root.GridY);
+		// Tries the next quarter turn first and then the ones after it, ending with the current
+		// direction. If nothing fits at all, the item keeps its direction and cells.
+        return Snap(Root.GridX, Root.GridY, (Root.Direction + 1) % 4);
     }
 
     public void FixRotation()
@@ -302,12 +302,21 @@
     }
 
     /// <summary>
-    /// Every cell is tried as the footprint origin. A footprint fits when all its cells are in one
-    /// enabled room, their rectangles agree on Disconnected and HeightOffset, and no other item on
-    /// the same layer holds them. The result is the fit nearest to (gridx, gridy), or null when
-    /// nothing fits.
+    /// Searches only the current Root.Direction. See the overload taking a direction.
     /// </summary>
     public FurnitureGridSlot TryFindSnapPos(int gridx, int gridy)
+    {
+        return TryFindSnapPos(gridx, gridy, Root.Direction);
+    }
+
+    /// <summary>
+    /// Every cell is tried as the footprint origin, with the footprint laid out for the given
+    /// direction. A footprint fits when all its cells are in one enabled room, their rectangles
+    /// agree on Disconnected and HeightOffset, and no other item on the same layer holds them.
+    /// The result is the fit nearest to (gridx, gridy), or null when nothing fits. Root.Direction
+    /// is only read, never changed.
+    /// </summary>
+    public FurnitureGridSlot TryFindSnapPos(int gridx, int gridy, int direction)
     {
         List<FurnitureGridSlot> SnapPositions = new List<FurnitureGridSlot>();
 
@@ -316,7 +325,7 @@
 
         // At directions 1 and 3 the footprint is transposed. For example, a 2x1 item covers 1x2
         // cells.
-        if (Root.Direction == 1 || Root.Direction == 3)
+        if (direction == 1 || direction == 3)
         {
             Width = (int)Root.Data.Dimensions.y;
             Depth = (int)Root.Data.Dimensions.x;
@@ -372,7 +381,7 @@
 
                 if (ValidArea)
                 {
-                    int Dir = Root.Direction;
+                    int Dir = direction;
 
                     //Wall furnitures get adjusted dynamically
                     if (Root.Data.PlacementType == FurnitureItemData.PlacementTypes.Wall)
@@ -404,8 +413,8 @@
                             Dir = (Dir + 1) % 4;
                         }
 
-                        //The area above was checked for Root.Direction's footprint
-                        if (Width != Depth && (Dir - Root.Direction) % 2 != 0)
+                        //The area above was checked for direction's footprint
+                        if (Width != Depth && (Dir - direction) % 2 != 0)
                         {
                             continue;
                         }
@@ -447,30 +456,53 @@
         return BestOption;
     }
 
+    /// <summary>
+    /// Looks for a slot in the current direction first and then in each following quarter turn.
+    /// Root.Direction is not touched, so the caller decides whether to apply the slot. Returns
+    /// null when no direction has a slot.
+    /// </summary>
+    public FurnitureGridSlot FindSnapSlot(int gridx, int gridy)
+    {
+        return FindSnapSlot(gridx, gridy, Root.Direction);
+    }
+
+    FurnitureGridSlot FindSnapSlot(int gridx, int gridy, int firstDirection)
+    {
+        for (int turns = 0; turns < 4; ++turns)
+        {
+            FurnitureGridSlot slot = TryFindSnapPos(gridx, gridy, (firstDirection + turns) % 4);
+            if (slot != null)
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
     public bool Snap(Vector2 pos)
     {
         return Snap(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y));
     }
 
     /// <summary>
-    /// On failure this turns and retries through Turn, which calls back into Snap. After four
-    /// failed directions it gives up, leaving Root.Direction three turns from where it started.
+    /// Tries Root.Direction first and then each following quarter turn. If no direction has a
+    /// slot it returns false and leaves the direction, grid cells, room and transform as they
+    /// were.
     /// </summary>
     public bool Snap(int gridx, int gridy)
 	{
-        FurnitureGridSlot BestOption = TryFindSnapPos(gridx, gridy);
-
-        //Could not find any good places
+        return Snap(gridx, gridy, Root.Direction);
+    }
+
+    bool Snap(int gridx, int gridy, int firstDirection)
+    {
+        FurnitureGridSlot BestOption = FindSnapSlot(gridx, gridy, firstDirection);
+
+        //Could not find any good places - keep everything as it is
         if (BestOption == null)
         {
-            if (snapFails == 3)
-            {
-                snapFails = 0;
-                return false;
-            }
-
-            snapFails++;
-            return Turn();
+            return false;
         }
 
         //This can now be placed - remove it from everything it was referenced to before
@@ -511,8 +543,6 @@
         Root.Direction = BestOption.Direction;
         FixRotation();
 
-        snapFails = 0;
-
         GameLogic.Current.RefreshObjectPanel(BestOption.Room);
 
         if (this == Selected)
@@ -566,7 +596,6 @@
         }
     }
 
-    private int snapFails;
 
     void Update()
     {
@@ -590,12 +619,14 @@
             toGridY += Mathf.RoundToInt(GameLogic.Current.DragPoint.z - GameLogic.Current.OriginalDragPoint.z);
         }
 
-        //Either try and find a spot for it next to the grid position it currently sits on or the first grid square
-        FurnitureGridSlot BestOption = TryFindSnapPos(toGridX,toGridY);
-
-        //No snapping available
+        //Either try and find a spot for it next to the grid position it currently sits on or the first grid square.
+        // This is the same search Snap does, so the preview shows the cells and direction a drop would take.
+        FurnitureGridSlot BestOption = FindSnapSlot(toGridX, toGridY);
+
+        //No snapping available in any direction - hide the preview rather than leave it on a stale spot
         if (BestOption == null)
         {
+            Underlay.SetActive(false);
             return;
         }
         
@@ -603,7 +634,8 @@
         
         //This extra part is needed to position the underlay
         Underlay.transform.position += (Quaternion.Euler(0.0f, 90 * BestOption.Direction, 0.0f) * new Vector3(Root.Data.Dimensions.x * 0.5f, 0.1f, Root.Data.Dimensions.y * 0.5f));
-		// The underlay lies flat in Parent's rotated frame.
-		Underlay.transform.localEulerAngles = new Vector3(90.0f, 0.0f, 0.0f);
+		// The underlay lies flat, turned to the slot's direction rather than Parent's, since a
+		// drop can land in another direction.
+		Underlay.transform.rotation = Quaternion.Euler(90.0f, 90.0f * BestOption.Direction, 0.0f);
 	}
 }
